A script that drives the game has only one way to let time pass: "wait S", with a fixed number of seconds. When the next step depends on the game reaching a certain state, such as a run ending or the game returning after a restart, the script has to guess a span. Too short and the next command is refused; too long and the run is slowed and timing bugs are hidden. We need a command that advances the game until it reaches a named game state, stops at a frame limit the caller can set, and reports whether the state was reached.

Today Run has two ways to advance time. Every accepted command runs the shared PlayerLoop.Frame() before Status, and "wait" runs PlayerLoop.Run(seconds) for a span the caller chooses and then returns before that shared frame. Neither one looks at what the game is doing. Several commands have guards that depend on game.state, "end" for example, which is refused unless the state is GameManager.GameState.GAME. So a script that has to wait for a state has to guess a number of seconds. It cannot tell "not yet" apart from "never" except by reading state= in the status after each attempt.

I want an "until STATE [FRAMES]" command. It runs single frames until game.state equals the named state, or until a frame limit is spent, and it always says which of the two happened. Frames are the unit here because PlayerLoop.Frame() is the step this file already uses, and a frame count is exact, while seconds would depend on how PlayerLoop maps time to frames, which I would still have to check. When no count is given, a default limit of 600 frames applies, so a state that never arrives cannot hang the caller. The default is a constant next to skinPreviewed.

I could extend "wait" to take a state as well as a number. But "wait" already accepts any non-negative float, and mixing the two forms in one guard would make "wait 5" ambiguous to read. A separate word keeps the "wait" guard and its behaviour exactly as they are.

Parsing needs more than a one-line guard, because the argument has one or two parts. I put it in a small helper, TryParseUntil. It splits arg on spaces and accepts one or two parts. The first part must parse as a GameManager.GameState and also pass Enum.IsDefined, for the same reason the "map" comment gives: Enum.TryParse also accepts numbers. The optional second part must be a positive integer in the invariant culture. If arg is null, or the parsing fails in any way, the guard is false and the command falls to default. That gives Usage plus status with no frame run, like every other refused command.

The case returns straight after its loop, as "wait" does, so it never runs the extra shared frame. If the state already matches, the loop runs no frame at all and the note says 0 frames. The loop also stops if PlayerLoop.HasQuit becomes true. Status then returns "quit", and the note still comes first. The note has the form "reached GAME after 12 frames" or "not reached GAME after 600 frames", on its own line ahead of the status, which matches how other notes are placed.

Two examples. Under the present lines, "until GAME" is an unknown word and returns Usage, a newline and the status, with nothing advanced. Under the new lines, if the state is already GAME, it returns "reached GAME after 0 frames" and then the status, again with no frame run. "until GAME 0" and "until GAME x" fail the count check, and "until 7" probably fails IsDefined, so all three still return the usage text. "until GAME 5" while the state stays something else runs five frames and reports "not reached GAME after 5 frames".

The Usage constant gains "until STATE [FRAMES]" after "wait S", so the help text lists the new word. The text still begins with "commands: play", so callers that check a reply starts with Usage keep working. No existing command changes, the status line is unchanged, and the comment about the shared frame still holds, because "until" returns early just as "wait" does.

Tests should pin down several cases: the zero-frame case when the state already holds, a limit that is reached and gives "not reached", the default limit when only a state is given, and rejection of a zero, negative or non-numeric count and of an undefined numeric state. A further test should run "end" and then "until" with whatever state EndGame probably leads to, and check that the command stops as soon as that state appears and not later.

@@ -19,7 +19,7 @@
     /// so does every command whose guard fails, such as "wait" with no number or "press" before any
     /// "skin".
     /// </summary>
-    public const string Usage = "commands: play | endless | wait S | end | pause | resume | resume-slow S | restart | menu | booster | "
+    public const string Usage = "commands: play | endless | wait S | until STATE [FRAMES] | end | pause | resume | resume-slow S | restart | menu | booster | "
         + "skin TYPE | press | rider TYPE | visual | post | background | film | achieve TYPE | scores | login | level N | "
         + "collection N | back | map LEVEL | select LEVEL | streak TEXT | taunt | quit";
 
@@ -28,6 +28,12 @@
     /// Status leaves out the skin page.
     /// </summary>
     static bool skinPreviewed;
+
+    /// <summary>
+    /// The until command runs at most this many frames when no count is given, so a state that
+    /// never comes cannot hang the caller.
+    /// </summary>
+    const int UntilDefaultFrames = 600;
 
     /// <summary>Saved data lives in prefsPath; the scene is built and its first frame run.</summary>
     public static string Launch(string prefsPath)
@@ -77,6 +83,18 @@
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0:
                 PlayerLoop.Run(seconds);
                 return Status();
+            // This runs single frames until the game state matches or the frame limit is spent,
+            // and like wait it returns before the shared frame below. A state that already holds
+            // runs no frame at all.
+            case "until" when TryParseUntil(arg, out GameManager.GameState target, out int limit):
+                int frames = 0;
+                while (game.state != target && frames < limit && !PlayerLoop.HasQuit)
+                {
+                    PlayerLoop.Frame();
+                    frames++;
+                }
+                // The note says whether the state was reached and how many frames that took.
+                return (game.state == target ? "reached " : "not reached ") + target + " after " + frames + " frames\n" + Status();
             // This is refused outside a run, so the player is stopped only while the game state is
             // GAME.
             case "end" when game.state == GameManager.GameState.GAME:
@@ -172,6 +190,21 @@
         PlayerLoop.Frame();
         // When a note is set, it comes before the status on its own line.
         return (note == null ? "" : note + "\n") + Status();
+    }
+
+    /// <summary>
+    /// Reads "STATE" or "STATE FRAMES" for the until command. The state must be a defined
+    /// GameState, since Enum.TryParse also accepts numbers, and a given frame count must be a
+    /// positive whole number.
+    /// </summary>
+    static bool TryParseUntil(string arg, out GameManager.GameState state, out int limit)
+    {
+        state = default;
+        limit = UntilDefaultFrames;
+        var parts = arg?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts == null || parts.Length == 0 || parts.Length > 2) return false;
+        if (!Enum.TryParse(parts[0], out state) || !Enum.IsDefined(state)) return false;
+        return parts.Length == 1 || (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0);
     }
 
     /// <summary>The menu's map panel: its checkpoints' states and its roads' progress.</summary>
